A reconnect request that arrives while a connection attempt is still running is lost. If the connection string changes during a slow open, the handle settles on a connection made with the old string, reports it as connected and keeps it until someone asks again. Every reconnect request should lead to a connection opened after that request. A connection already overtaken by a newer request should not be announced as connected, and the attempt replacing it should count as a first attempt for failure reporting. Failed attempts and ordinary connects should be reported as they are today.

Reconnect does two things: it sets MustReconnect to true and sets WaitHandle. The worker thread resets the handle, calls CheckConnection and then, under the lock, assigns IsConnected and sets MustReconnect to false. The flag is the only record that somebody wants a new connection, and the thread clears it without asking when it was raised. A request made before the pass and one made in the middle of it look identical at that point.

There are two places where the request disappears. Inside CheckConnection, MustReconnect goes to false right after Open returns, outside any lock. The thread then clears it again after assigning IsConnected. Open can take seconds against a slow server, so the window is wide. The handle itself behaves well, because Reset comes before the check and a mid-pass Set survives. The thread does wake up, but by then the flag that would tell it why is gone.

Take a handle opening with string A when the string changes to B and Reconnect is called during Open. Under the present lines MustReconnect becomes true, Open succeeds with A, and the flag drops to false. IsConnected becomes true, the wait returns at once, and the next check finds an open connection with no request pending, so it most likely leaves it alone. The handle stays on A, and nothing will move it to B until another request or a failure comes along.

Simply deleting one of the two clears does not help, since the other still swallows the request. Clearing the flag at the start of the pass is tempting, but then MustReconnect reads false while the old connection may still be marked connected, and availability probably depends on that flag. I prefer to leave the flag raised for the duration of the attempt and count requests instead. ReconnectRequests goes up by one per call. The thread remembers the value when the pass starts and compares it when the check returns.

For that comparison to be trustworthy, the count, the flag and the signal have to move together. Reconnect therefore does all three under cynotor.ng.synchronization, and the thread resets the handle and reads the count under the same lock. A request falls entirely before that point, in which case this pass serves it, or entirely after it, in which case the count differs and the handle is set. The lock is not held around the CheckConnection call, so Reconnect does not have to wait for a whole pass just because the thread is busy in one.

With the new lines the same example runs differently. ServedRequests is 0 when the pass starts, ReconnectRequests is 1 when Open with A returns, and Superseded is true. The thread sets ConnectionAttempts to 0 and goes straight to the next pass without assigning IsConnected. That pass reads ServedRequests as 1 and still finds MustReconnect true, so it replaces the connection using B. The counts now match, the flag is cleared, and IsConnected becomes true for the connection that was actually wanted.

Not announcing the overtaken connection matters in its own right. The pool claims a connection and builds a schema query on it, and I expect that happens in response to the connected event. Announcing a connection that is about to be closed would invite work onto it. Resetting the attempt count belongs to the same decision: without it, the replacement would run as attempt 2, and if it failed it would stay silent, although a caller may well be waiting for either a connection or a first failure.

A failed attempt needs less care. Suppose the first attempt fails while a request comes in: ConnectionAttempts is 1, the first-failure event still fires, and IsConnected is assigned false as before. The only difference is that MustReconnect stays true instead of being wiped. The handle is already set, so the wait ends at once and the next pass tries again. I leave this path otherwise alone, because the failure is genuine and people waiting on it should hear about it.

The order of the clear matters too. Today a successful check has already dropped MustReconnect by the time IsConnected is assigned, so handlers see a usable connection. Once the clear inside CheckConnection goes away, the thread has to do it before that assignment, not after. This has a useful side effect: a Reconnect made by a handler during the notification now keeps its flag, where the present trailing clear erases it.

A test should use a connection type whose Open blocks until released, change the string while it is blocked, and check that the final open connection carries the new string and that only that one is announced as connected. A second case should make the replacement fail and expect the first-failure event. A third should call Reconnect before the pass begins and check that exactly one attempt follows, so the count never causes needless reopening.

@@ -36,10 +36,16 @@
         private string _ConnectionString;
         private object SystemReferenceTimer;
         /// <summary>
-        /// Counts passes since the last successful wait. The value 1 marks the first attempt, the
-        /// only one that raises FirstConnectAttemptFailed.
+        /// Counts passes since the last successful wait, or since a connection was given up for a
+        /// newer reconnect request. The value 1 marks the first attempt, the only one that raises
+        /// FirstConnectAttemptFailed.
         /// </summary>
         private int ConnectionAttempts;
+        /// <summary>
+        /// Counts calls to Reconnect. The worker thread compares it before and after a pass to tell
+        /// whether a request came in while the pass was running. Read and written under the lock.
+        /// </summary>
+        private int ReconnectRequests;
 
         public System.Data.IDbConnection DbConnection { get; private set; }
 
@@ -128,13 +134,18 @@
             }
         }
         /// <summary>
-        /// Only raises the flag and wakes the thread. The next CheckConnection sees MustReconnect
-        /// and replaces the connection.
+        /// Only counts the request, raises the flag and wakes the thread. All three happen under
+        /// the lock, so a request falls either wholly before or wholly after the start of a pass.
+        /// The next CheckConnection sees MustReconnect and replaces the connection.
         /// </summary>
         public void Reconnect()
         {
-            MustReconnect = true;
-            if (WaitHandle != null) WaitHandle.Set();
+            lock (cynotor.ng.synchronization)
+            {
+                ReconnectRequests++;
+                MustReconnect = true;
+                if (WaitHandle != null) WaitHandle.Set();
+            }
         }
 
         private void ConnectionHandleThread()
@@ -143,11 +154,33 @@
             {
                 // Reset comes before the check, so a Reconnect or Stop that arrives during
                 // CheckConnection leaves the handle set and the following WaitOne returns at once.
-                WaitHandle.Reset();
+                // The request count is read under the same lock, so such a Reconnect also shows up
+                // as a higher count afterwards.
+                int ServedRequests;
+                lock (cynotor.ng.synchronization)
+                {
+                    WaitHandle.Reset();
+                    ServedRequests = ReconnectRequests;
+                }
                 ConnectionAttempts++;
                 var NewConnected = CheckConnection();
                 lock (cynotor.ng.synchronization)
                 {
+                    bool Superseded = ReconnectRequests != ServedRequests;
+                    if (NewConnected && Superseded)
+                    {
+                        // The connection may have been opened with outdated settings. It is not
+                        // announced, MustReconnect stays set and the next pass replaces it. That
+                        // pass counts as a first attempt, so its failure is reported.
+                        ConnectionAttempts = 0;
+                        continue;
+                    }
+                    // Cleared even after a failed attempt, unless a newer request is pending. A
+                    // retry still happens because a connection that is not Open fails
+                    // CheckConnection's first condition. Cleared before IsConnected is assigned,
+                    // so handlers of a successful connect find the connection available.
+                    if (!Superseded)
+                        MustReconnect = false;
                     // Example: the first attempt fails with ConnectionAttempts at 1 and the event
                     // fires; the retry 5 seconds later runs with the count at 2 and stays silent.
                     // After a connected wait, the count is reset to 0, so the next pass is a first
@@ -161,9 +194,6 @@
                         }
                     }
                     IsConnected = NewConnected;
-                    // Cleared even after a failed attempt. A retry still happens because a
-                    // connection that is not Open fails CheckConnection's first condition.
-                    MustReconnect = false;
                 }
                 if (IsConnected && !IsStopping)
                 {
@@ -242,7 +272,8 @@
                     DbConnection.ConnectionString = ConnectionString;
                     DbConnection.Open();
                     ConnectFailed = false;
-                    MustReconnect = false;
+                    // MustReconnect is left alone here. The worker thread clears it once it knows
+                    // that no newer request came in while Open was running.
                     LastConnectionError = null;
                 }
                 catch (Exception e)
